A component that wants the text of a UI key before the localization is ready has no good option. Looking the key up that early just hands the key back as if it were unknown, and the requests that can wait take text ids, not keys. Let callers ask by UI key, for one key or several, at any time. They should get text and description at once if ready, otherwise as soon as it is, and be told whether the key is known. A caller that goes away must be able to withdraw requests still waiting. Existing lookups and requests keep behaving as they do.

The localization becomes usable in two steps. The texts are read by id, and then ReadDescriptionXml reads which texts belong to each UI key and makes the whole thing ready. Until that second step has run, no key is known at all, so GetUIText does what it does for any unknown key: it gives the key itself back and returns false. The caller cannot tell "this key does not exist" from "you asked too early", and a label filled at that moment shows the raw key.

There is already a way to ask early, but only with text ids. RequestText puts the request aside while _ready is false, and ReadDescriptionXml passes the waiting requests through RequestText again afterwards. That suits a caller such as NPCController, which holds a description id. A component that only holds a key cannot build such a request, because the step from key to ids is exactly what is not loaded yet.

What remains for such a component is to watch readiness itself. textProcessor tests LocalizationReady and subscribes GetTemplates to OnLocalizationReady, then has to unsubscribe again; UISubscriptionConfirm subscribes and unsubscribes in the same way, and DownloaderGUI loops on the flag. Each place that wants one or two texts has to carry that small state machine. The handler already knows when it is ready, so the waiting belongs there.

I add RequestUIText, which takes a key and a callback. When the localization is ready it answers immediately and returns true; otherwise it stores the request and returns false. The callback receives the key, the text, the description and a flag saying whether the key is known. The key is included so that one method can serve several labels, and the flag keeps the distinction that GetUIText expresses through its return value. The answer itself comes from GetUIText, so there is one rule for what an unknown key yields.

Take a key BTN_OK whose text id leads to "OK" and whose description id leads to "Confirms". Asked before ReadDescriptionXml has run, GetUIText gives "BTN_OK" and false today, and nothing follows. RequestUIText at the same moment returns false and later calls back with "BTN_OK", "OK", "Confirms" and true. Asked after the localization is ready, it makes the same call before returning, and returns true.

For a key that really is missing, say BTN_OLD, the early request also waits, and the callback then gets "BTN_OLD" as both key and text, an empty description and false. That false now means something definite, since it is only ever given once the keys are loaded. A key that is known but whose text id has no text still yields an empty string, because GetLocalizationTextById falls back to string.Empty; I leave that rule alone, and the flag is true in that case.

I considered turning key requests into UiLocalizationRequest objects and reusing _pending. Those objects carry their ids from construction, so a key request would need placeholder ids and a second meaning for UiName. NPCController passes a game object's name there with a name id of 0, so treating that name as a key could change what it receives. A separate small UITextRequest and its own list avoid that, at the price of answering id requests before key requests rather than in one mixed order. Nothing suggests that anyone needs an order between the two kinds.

Withdrawal matters because the wait can outlast the component. With the event, a caller can unsubscribe; a stored callback needs the same, or it would run on a menu that is already gone. CancelUIText removes the waiting requests of a callback, either for one key or for all of them, and returns how many it removed. Delegate equality compares target and method, so passing the same method group again is enough and callers need not keep a token. Asking twice for the same key with the same callback gives two answers, and cancelling removes both.

Delivery needs some care. If I copied the list and walked the copy, as one naturally might, an answer that closes a menu and cancels its other requests would come too late, since the copy would still hold them. So I take the first entry off the live list, answer it, and look at the list again. With two requests A and B where A's callback cancels B, B is never called. The loop ends because readiness is already set at that point, as the RequestText call just before it relies on: a request made from inside a callback is answered directly instead of joining the list.

The waiting answers go out before OnLocalizationReady is raised, next to the id requests, so a subscriber to the event can assume that key requests made earlier have been served. An exception from a callback leaves ReadDescriptionXml, and the event is then not raised; I do not swallow it, because hiding a broken callback would be worse. The requests behind the failing one stay in the list, and only another read of the descriptions would reach them.

Asking for several keys is common enough for a menu with many labels that I include an overload taking a list. It makes one request per key in the list's order and uses the same callback, so cancellation by key still works for a single label. It works from a copy of the list, since a callback that runs immediately may alter the caller's own list. Cancelling only touches requests that wait: once the localization is ready, a list request answers all its keys.

A test should pin down the early and the late request for a known key, the unknown key with its false flag, the order of answers for a list, and the count returned by cancelling for one key and for all. It should also cover a callback that cancels a later request during delivery, and a new request made from inside a callback. Existing behaviour deserves one check too: GetUIText before readiness still gives the key back and false, which the comment above it now says outright.

@@ -9,15 +9,20 @@
 	// The UI texts of the player's language. ReadLocalizationXml reads the texts by id
 	// (<UITextDict><text id="n">...</text></UITextDict>, MiscTextDict likewise); ReadDescriptionXml
 	// reads which texts name each UI key (<UIText><ui name="KEY" text="(text id)" description="(text id)"/></UIText>)
-	// and makes the localization ready.
+	// and makes the localization ready. RequestText (by text id) and RequestUIText (by UI key) may be
+	// called before that; their answers then come once the localization is ready.
 	public class LocalizationHandler : Handler
 	{
 		public delegate void OnLocalizationReadyDelegate();
 		public event OnLocalizationReadyDelegate OnLocalizationReady;
 
+		// When known is false, text is the key itself and description is empty.
+		public delegate void OnUITextDelegate(string key, string text, string description, bool known);
+
 		private readonly Dictionary<int, string> _texts = new Dictionary<int, string>();
 		private readonly Dictionary<string, KeyValuePair<int, int>> _uiKeys = new Dictionary<string, KeyValuePair<int, int>>();
 		private readonly List<LocalRequest.UiLocalizationRequest> _pending = new List<LocalRequest.UiLocalizationRequest>();
+		private readonly List<UITextRequest> _pendingUITexts = new List<UITextRequest>();
 		private bool _ready;
 
 		public LocalizationHandler(GameClient client) : base(client) { }
@@ -59,6 +64,13 @@
 			{
 				RequestText(request);
 			}
+			// Taken off the list one at a time, so that an answer can still cancel the requests behind it.
+			while (_pendingUITexts.Count > 0)
+			{
+				UITextRequest next = _pendingUITexts[0];
+				_pendingUITexts.RemoveAt(0);
+				AnswerUIText(next);
+			}
 			if (OnLocalizationReady != null)
 			{
 				OnLocalizationReady();
@@ -71,7 +83,8 @@
 			return _texts.TryGetValue(id, out text) ? text : string.Empty;
 		}
 
-		// An unknown key gives the key itself back and false.
+		// An unknown key gives the key itself back and false. Before ReadDescriptionXml every key is
+		// unknown; RequestUIText waits for it instead.
 		public bool GetUIText(string key, out string text)
 		{
 			string description;
@@ -137,7 +150,61 @@
 			return all;
 		}
 
-		// Answers from the texts already read (later, once they are ready).
+		// Gives the callback the text and description of a UI key: at once (and returns true) when the
+		// localization is ready, otherwise (and returns false) as soon as it is.
+		public bool RequestUIText(string key, OnUITextDelegate callback)
+		{
+			UITextRequest request = new UITextRequest(key, callback);
+			if (!_ready)
+			{
+				_pendingUITexts.Add(request);
+				return false;
+			}
+			AnswerUIText(request);
+			return true;
+		}
+
+		// The same for several keys: the callback is called once per key, in the keys' order.
+		public bool RequestUIText(List<string> keys, OnUITextDelegate callback)
+		{
+			bool answered = _ready;
+			foreach (string key in new List<string>(keys))
+			{
+				RequestUIText(key, callback);
+			}
+			return answered;
+		}
+
+		// Withdraws the requests of this callback that still wait, for one key or (without a key) for
+		// all of them; returns how many there were.
+		public int CancelUIText(OnUITextDelegate callback, string key = null)
+		{
+			return _pendingUITexts.RemoveAll(request => request.Callback == callback && (key == null || request.Key == key));
+		}
+
+		private void AnswerUIText(UITextRequest request)
+		{
+			string text, description;
+			bool known = GetUIText(request.Key, out text, out description);
+			if (request.Callback != null)
+			{
+				request.Callback(request.Key, text, description, known);
+			}
+		}
+
+		private class UITextRequest
+		{
+			public readonly string Key;
+			public readonly OnUITextDelegate Callback;
+
+			public UITextRequest(string key, OnUITextDelegate callback)
+			{
+				Key = key;
+				Callback = callback;
+			}
+		}
+
+		// Answers by text id from the texts already read (later, once they are ready).
 		public void RequestText(LocalRequest.UiLocalizationRequest request)
 		{
 			if (!_ready)
